The highlight on a slingshot target looks the same for every target: fade depth, pulse size and timing are fixed in code, and the sprite is assumed to rest at full alpha and a scale of one. A target authored at another size or opacity pulses towards the wrong size and is left looking different once the highlight stops. Designers should be able to tune the strength and speed of the fade and the scale pulse per target in the Inspector. The pulse should work from the sprite's own look and return to it. Targets resting at full alpha and unit scale must look as they do today.

PlaySelectedEffect carries all its tuning as literals. The fade goes to alpha 0 over 0.5 seconds, and the scale goes to Vector3.one times 1.2 over 0.8 seconds. The only choices a designer has are the two switches, useFadeEffect and useScaleEffect. StopSelectedEffect has the matching assumption on the way out: it writes alpha 1 and a local scale of Vector3.one, whatever the sprite had before the highlight began.

That is fine for a sprite that rests at unit scale and full alpha, and wrong for any other. Take a sprite authored at scale (2, 2, 1). Today the highlight tweens it to (1.2, 1.2, 1.2), so it shrinks instead of swelling, and stopping leaves it at (1, 1, 1), half its intended width. With the new lines and the default multiplier it pulses to (2.4, 2.4, 1.2) and comes back to (2, 2, 1). A sprite authored at alpha 0.6 is left at 1 today and returns to 0.6 afterwards.

The tuning belongs next to the two existing switches as serialized fields, because that is where this component already keeps its per-target options. I want four values: the alpha the fade reaches, its duration, the scale multiplier and its duration. Their initial values are the present literals, so scenes and prefabs that have no stored value for them pick up 0, 0.5, 1.2 and 0.8. For a sprite at scale one and alpha 1 the tweens then get exactly the arguments they get now. Ranges on the fields keep the Inspector from offering a zero or negative duration, which makes no sense for a tween that loops forever.

Making only the numbers adjustable would not be enough. A scale multiplier that always applies to Vector3.one would still make the larger sprite shrink, and a designer would have to compensate by hand for every size. So the multiplier applies to the sprite's current local scale, which I read when the highlight starts. I could instead add serialized resting values, but they would duplicate what the renderer and transform already hold and could drift from them. The fade alpha stays an absolute target, since that is how DOFade takes it.

Reading the look at the start has one trap: if the highlight is started again while it is running, the sprite is mid-pulse and the wrong values would be remembered. Today a second start also overwrites the stored tweeners, so the first pair can no longer be killed by StopSelectedEffect. I therefore have PlaySelectedEffect end any running highlight first, which restores the resting look before it is read. The caller-visible effect is that a repeated start begins the pulse afresh from rest.

StopSelectedEffect then needs to know whether there is anything to restore, so a flag marks the highlight as active. Stopping a target that was never highlighted now leaves it alone, where today it forces alpha 1 and unit scale. Slingshot calls both methods on its current target, and it probably pairs them; it still has to be checked that nothing depends on a bare stop to make a sprite opaque. Each resting value is read inside its own switch, so a target with both effects off still never touches its renderer.

For the alpha I assign the renderer's colour with only its alpha replaced, instead of passing a variable to SetColorA, which is used here only with the literal 1. Red, green and blue keep whatever they hold at that moment. If other code animates the sprite's scale while a target is being selected, the value read would be an intermediate one; that seems unlikely, but is worth a look in the scenes.

A test should pin down the (2, 2, 1) case: start, let the pulse advance, stop, and expect exactly that scale back, together with the authored alpha. It should also start twice and then stop, and check that the look is restored and stays still afterwards. A third case should stop a never-highlighted target and expect no change. Finally, a unit-scale, opaque target with default settings should still reach 1.2 and alpha 0.

@@ -28,6 +28,22 @@
         [SerializeField]
         private bool useScaleEffect = true;
 
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float fadeAlpha = 0f;
+
+        [SerializeField]
+        [Range(0.05f, 5f)]
+        private float fadeDuration = 0.5f;
+
+        [SerializeField]
+        [Range(0.1f, 3f)]
+        private float scaleMultiplier = 1.2f;
+
+        [SerializeField]
+        [Range(0.05f, 5f)]
+        private float scaleDuration = 0.8f;
+
         public GameObject Pivot
         {
             get
@@ -48,6 +64,11 @@
         DG.Tweening.Tweener _fadeEffectTweener;
         DG.Tweening.Tweener _scaleEffectTweener;
 
+        // Look of the sprite before the highlight started; StopSelectedEffect returns to it.
+        float _restingAlpha = 1f;
+        Vector3 _restingScale = Vector3.one;
+        bool _isHighlighted;
+
         public Vector2 GetCenterPoint(Vector2 origin)
         {
             // Midpoint between the launch origin and the pivot; origin (0,0) and pivot (4,2) give
@@ -57,29 +78,46 @@
 
         public void PlaySelectedEffect()
         {
+            // Ends a highlight that is still running, so the resting look is never read mid-pulse.
+            StopSelectedEffect();
+            _isHighlighted = true;
+
             if (useFadeEffect)
             {
+                _restingAlpha = spriteRenderer.color.a;
 
-                // Alpha tweens to 0 over 0.5 s and back, repeating until StopSelectedEffect kills
-                // it.
-                _fadeEffectTweener = spriteRenderer.DOFade(0, 0.5f).SetEase(DG.Tweening.Ease.InSine).SetLoops(-1, DG.Tweening.LoopType.Yoyo);
+                // Alpha tweens to fadeAlpha over fadeDuration seconds and back, repeating until
+                // StopSelectedEffect kills it.
+                _fadeEffectTweener = spriteRenderer.DOFade(fadeAlpha, fadeDuration).SetEase(DG.Tweening.Ease.InSine).SetLoops(-1, DG.Tweening.LoopType.Yoyo);
             }
 
             if (useScaleEffect)
             {
-                var max = Vector3.one * 1.2f;
-                // Scale pulses to 1.2 and back every 0.8 s.
-                _scaleEffectTweener = spriteRenderer.transform.DOScale(max, 0.8f).SetLoops(-1, DG.Tweening.LoopType.Yoyo);
+                _restingScale = spriteRenderer.transform.localScale;
+
+                var max = _restingScale * scaleMultiplier;
+                // Scale tweens to max over scaleDuration seconds and back, repeating likewise.
+                _scaleEffectTweener = spriteRenderer.transform.DOScale(max, scaleDuration).SetLoops(-1, DG.Tweening.LoopType.Yoyo);
             }
         }
 
         public void StopSelectedEffect()
         {
+            if (!_isHighlighted)
+            {
+                // Nothing is pulsing, so the sprite already has its resting look.
+                return;
+            }
+
+            _isHighlighted = false;
+
             if (useFadeEffect)
             {
                 // Alpha and scale are set back to their resting values in the same call that kills
                 // the tweens, so a stopped highlight returns to the resting look.
-                spriteRenderer.SetColorA(1);
+                var color = spriteRenderer.color;
+                color.a = _restingAlpha;
+                spriteRenderer.color = color;
 
                 if (_fadeEffectTweener != null)
                 {
@@ -89,7 +127,7 @@
 
             if (useScaleEffect)
             {
-                spriteRenderer.transform.localScale = Vector3.one;
+                spriteRenderer.transform.localScale = _restingScale;
 
                 if (_scaleEffectTweener != null)
                 {
